The progress getters and the promotion lookup run every time a page checks which shapes are unlocked or whether a promotion applies, and each read does avoidable work. Every shape, promotion and group read hands the storage a freshly boxed default. IsPromo also builds its key string twice and writes a log line on every call, release builds included. Reads should stop allocating on each call and should stop logging in shipped builds. The key should still be logged in the editor and in development builds. Stored keys, defaults and returned values must stay exactly as they are.

Every read in this class goes through the base class's GetValueOrDefault. The shape properties Circle, Square, Rhombus, Oval, Rectangle and Triangle pass the literal false as the default, GetMethodPromo does the same, and IsPromo passes 0. The result is then cast back with (bool) or (int). That cast from the return value suggests GetValueOrDefault returns object and probably takes the default as object too. Both false and 0 are passed to the same parameter, which points the same way. If so, each call boxes a new bool or int on the heap before the lookup even starts, whether the key exists or not. These reads sit on the paths that decide which shapes a page shows. The find page, for instance, asks options.Oval, options.Rectangle and options.Square in turn. So the garbage accumulates wherever such checks are repeated.

IsPromo is worse. It concatenates PromoPrefix and name once to pass to Debug.Log and a second time for the lookup, so two new strings are built per call. Then it calls Debug.Log unconditionally. In Unity that call is not cheap: it formats the message, captures a stack trace and writes to the player log, and it does so in release builds as well. The key is useful when checking promotions in the editor, but in a shipped build it is pure overhead on every promotion check.

For the boxing, the fix is to box each default once. Two static readonly object fields, one holding false and one holding 0, can be handed to GetValueOrDefault in place of the literals. The base class receives an object either way. When a key is missing it presumably returns the default it was given, which is now the shared box, and unboxing that with (bool) or (int) gives false or 0 exactly as before. Sharing a boxed value is safe because boxed primitives are immutable from C#. Nothing in this class writes through the box, and the base class has no reason to.

I considered changing the getters to call a typed overload instead. But the class only uses GetValueOrDefault with the object-style call shown here, and I do not want to depend on an overload I have not seen. I also considered remembering the shape values in fields after the first read. That would turn a storage read into a field read. But it would make this instance disagree with storage as soon as another instance saves. The tests build a second OptionsProvider and expect it to see what the first one saved, so per-instance copies of the values are out. The boxed defaults keep every read going to storage. Only the allocation disappears.

For IsPromo, I build the key once into a local and use it for both the log and the lookup. The log then runs only when Debug.isDebugBuild is true. That property is already available through the UnityEngine import the file uses for Debug. It is true in the editor and in development builds and false in release builds, so developers keep seeing which key was read while players' builds skip the logging entirely. I prefer this runtime check over a preprocessor block because the file has no conditional compilation anywhere, and the check keeps the code compiling the same way in every configuration. The doc comment on IsPromo currently says the method logs the key first. That will no longer be true in release builds, so the comment must say when the key is logged.

Here is an example. Take IsPromo("sale") after SavePromo("sale", 3). Today it allocates "PromotionIntsale" twice, logs it, boxes a new 0, reads the stored 3 and returns 3. With the new lines it allocates the key once and logs it only when Debug.isDebugBuild is true. It passes the shared BoxedZero, reads the stored 3 and returns 3. IsPromo("other") with nothing stored returns 0 in both versions. Today that 0 comes from a fresh box; afterwards it comes from the shared one.

For a shape read such as Circle with nothing stored, today's code boxes a new false and returns false. The new code passes BoxedFalse and still returns false. When Rhombus was saved as true, both versions return true from the stored value, and the default is never consulted.

The stored format does not change at all. The keys "circle", "square", "rhombus", "oval", "rectang", "triangle", PromoPrefix + name and MethodPrefix stay as they are, as do the Save calls, the setter behaviour and every public name. The callers that set shapes, call MethodPromo on first launch, or read promotions need no change. The only difference a caller could notice is that IsPromo no longer writes the key to the log in release builds.

One edge case is a null name. PromoPrefix + name treats null as empty both before and after, so IsPromo(null) still reads key "PromotionInt". Another is a test runner outside a Unity player. There, Debug.isDebugBuild has to behave like Debug.Log already does. Since the existing test calls IsPromo and so already passes through Debug.Log, that environment probably provides both, but it is worth checking when the tests run.

The existing test already pins the results: a fresh instance sees Rhombus as true and Circle as false, IsPromo("sale") returns 3 and IsPromo("other") returns 0. I would add cases that call each getter several times on an instance with nothing stored. They should all return false or 0 and keep returning them after a value of the other type has been read. That guards against the shared defaults ever leaking a stored value. A case that reads GetMethodPromo before and after MethodPromo(true) would cover the last changed getter.

@@ -27,51 +27,60 @@
         private const string RectangleName = "rectang";
         private const string TriangleName = "triangle";
 
+        // Defaults boxed once and shared by every read, so a getter does not allocate per call
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedZero = 0;
+
 
         public bool Circle
         {
-            get { return (bool) GetValueOrDefault(CircleName, false); }
+            get { return (bool) GetValueOrDefault(CircleName, BoxedFalse); }
             set { Save(CircleName, value); }
         }
 
         public bool Square
         {
-            get { return (bool)GetValueOrDefault(SquareName, false); }
+            get { return (bool)GetValueOrDefault(SquareName, BoxedFalse); }
             set { Save(SquareName, value); }
         }
 
         public bool Rhombus
         {
-            get { return (bool)GetValueOrDefault(RhombusName, false); }
+            get { return (bool)GetValueOrDefault(RhombusName, BoxedFalse); }
             set { Save(RhombusName, value); }
         }
 
         public bool Oval
         {
-            get { return (bool)GetValueOrDefault(OvalName, false); }
+            get { return (bool)GetValueOrDefault(OvalName, BoxedFalse); }
             set { Save(OvalName, value); }
         }
 
         public bool Rectangle
         {
-            get { return (bool)GetValueOrDefault(RectangleName, false); }
+            get { return (bool)GetValueOrDefault(RectangleName, BoxedFalse); }
             set { Save(RectangleName, value); }
         }
 
         public bool Triangle
         {
-            get { return (bool)GetValueOrDefault(TriangleName, false); }
+            get { return (bool)GetValueOrDefault(TriangleName, BoxedFalse); }
             set { Save(TriangleName, value); }
         }
 
         /// <summary>
-        /// Reads the integer stored under PromoPrefix + name and logs that key first. For example,
-        /// name "x" reads key "PromotionIntx" and returns 0 when nothing is stored.
+        /// Reads the integer stored under PromoPrefix + name. For example, name "x" reads key
+        /// "PromotionIntx" and returns 0 when nothing is stored. The key is logged first only in
+        /// the editor and in development builds; release builds skip the log on every read.
         /// </summary>
         public int IsPromo(string name)
         {
-            Debug.Log(PromoPrefix + name);
-            return (int) GetValueOrDefault(PromoPrefix + name, 0);
+            string key = PromoPrefix + name;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(key);
+            }
+            return (int) GetValueOrDefault(key, BoxedZero);
         }
         
         public void SavePromo(string name, int value)
@@ -81,7 +90,7 @@
 
         public bool GetMethodPromo()
         {
-            return (bool) GetValueOrDefault(MethodPrefix, false);
+            return (bool) GetValueOrDefault(MethodPrefix, BoxedFalse);
         }
 
         /// <summary>
